The flag-driven endings are only tested from one side. The capture test always has Blue taking flags from Red, and the King of the Hill test always has Red holding the hill. A rule that works for one colour and is wrong for the other, such as capture running the wrong way or the wrong clock being shown, would pass unnoticed. Both tests should play out with the sides swapped as well, with the same frame counts and checks as strict as today's. They should also cover where the defending side is sent once it has lost a flag.

The capture test fixes its roles in the code. The second flag starts as Red's, the arrays are called `blue` and `red`, the blue units walk up and take both flags, and the final text is "Blue Victory!". Nothing in it ever lets Red take a flag. King of the Hill is one-sided the other way round: the only flag starts as Red's, Red's clock runs down and the expected text is "Red Victory!".

This matters more for flags than for most rules, because a flag's state is a signed number. The test reads `captureState` as about 0.5 when Blue is halfway through taking an unowned flag, and its comments speak of a Red flag moving from -1 past zero. Code on such a scale tends to have one branch per colour, for the direction, for the moment a flag turns neutral and for the moment it changes hands. A slip in the Red branch of any of those leaves the present test green.

The hill has the same shape. `RedTimeLeft` and `BlueTimeLeft` are separate members, and `blueText` and `redText` are separate labels. If Blue's clock never ran, the current assertions would still hold, since they only ever see Red in possession.

The way I want to close this is to make both tests theories that take the side as an argument. The alternative is to copy each test and swap the colours by hand. For the capture test that means a second long scenario with the same frame counts, and the two copies would drift as soon as someone tunes a capture speed. With one body, a changed number applies to both colours, and the failing case's name says which colour broke.

For the capture test I pass both roles, `attacker` and `defender`, instead of working one out from the other. The two data rows then read as the two battles they describe, and no helper is needed to find the opposite side. For the hill only the `holder` matters, so one argument is enough, and a local `blue` flag picks which clock is expected to run.

The one thing that cannot simply be renamed is the range check on the state. Take the first 150 frames with Blue attacking: the state ends near 0.5 and lies between 0.45 and 0.55. With Red attacking it should end near -0.5, and the present check would reject that although it is the right result. Multiplying by a sign, 1 for Blue and -1 for Red, gives 0.5 in both cases. The bounds stay exactly as tight, and a Red capture that drifts towards Blue gives -0.5 and fails.

I prefer that to comparing the absolute value. An absolute value would accept movement in either direction, which is precisely the mistake worth catching here. The contested check needs no sign at all, because it compares the state with itself after 120 frames to four decimals and asks only that it has not moved.

The arithmetic carries over cleanly. Two units move the state by about 0.5 in 150 frames, so the further 160 frames take it just past full capture whichever way it runs. A single unit goes half as fast, so 610 frames is a little over what it needs to bring the second flag from the defender's end to zero, and another 610 takes it to the attacker's end. I see no reason for either colour to need different counts, and if one does, that is a finding.

The starting positions should not upset the first target check. The flags are at the origin and at 100 along x, and the two sides probably start at opposite ends of the z axis, which makes the origin flag the nearer one for both. With Red attacking, the second flag is Blue's and the first is nobody's, so the attackers' nearest flag not their own is still `a`.

While the roles are being named, there is a small gap to fill in the middle of the battle. Once `a` has fallen, the test asks where the attackers go next and expects `b`, but never asks about the defenders. The comment in the test states the rule as the nearest flag their side does not own. The defenders own `b` and have just lost `a`, so from `b` they should be sent to `a`. That is one more assertion, and it runs for both colours.

For the hill, the first 60 frames show the effect of the swap with concrete values. With Red holding, the red clock is near 1, the blue clock is exactly 2 and the HUD pair is ("2s", "1s"), as now. With Blue holding, the blue clock is near 1, the red clock is exactly 2 and the pair has to be ("1s", "2s"). The pair is always in blue, red order, so a HUD that showed the holder first would fail one of the rows.

I also want the idle clock checked again after the last 70 frames. Today it is compared with 2 only halfway through, so time leaking from the wrong side near the end would go unseen. The extra check sits beside the ending check and costs no further frames.

The victory text can come from the side itself. The messages expected today are "Blue Victory!" and "Red Victory!", which are the enum names followed by the same word, so joining the side with " Victory!" gives the same literals for the existing roles. It also ties the winner to the role: if Red takes every flag and the panel announces Blue, the capture test fails.

The original roles stay as the first row of each theory, so nothing checked now is lost, and the method names stay the same. The comments that speak of blue and red units have to speak of attackers, defenders and the holder, or they would be false for half the runs. The header at the top of the file should say that these two tests run once per side. What still has to be confirmed by running them is whether the game code really is symmetrical; if a swapped row fails, the rule behind it is what needs looking at, and the test should not be relaxed.

@@ -6,7 +6,8 @@
  * runs Setup, places the flags and builds the panel through EndPanel. The module is then made,
  * registered on UnitManagerV2.Instance and initialised, and the panel's StartWork comes only after
  * CustomBattleRuntime.SimulateLoaded. The frame counts treat 60 frames as one second, as the King
- * of the Hill timings show.
+ * of the Hill timings show. The flag capture and King of the Hill tests run once for each side,
+ * with the same frame counts, so a rule that only works for one colour fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -252,66 +253,74 @@
 			Assert.Equal("Blue Victory!", panel.backgroundText.text);
 		}
 
-		[Fact]
-		public void FlagsGoToTheSideWithMoreLivingUnitsInRangeAndCapturingAllWins()
-		{
+		[Theory]
+		[InlineData(Unit.UnitType.Blue, Unit.UnitType.Red)]
+		[InlineData(Unit.UnitType.Red, Unit.UnitType.Blue)]
+		public void FlagsGoToTheSideWithMoreLivingUnitsInRangeAndCapturingAllWins(Unit.UnitType attacker, Unit.UnitType defender)
+		{
+			// A flag's state moves up to 1 for Blue and down to -1 for Red; multiplied by this
+			// sign, the attackers' progress always counts upwards.
+			float sign = attacker == Unit.UnitType.Blue ? 1f : -1f;
 			List<GameObject> flags = new List<GameObject>();
-			EndGamePanel panel = Battle(2, true, flags, (new Vector3(0f, 0f, 0f), Unit.UnitType.None), (new Vector3(100f, 0f, 0f), Unit.UnitType.Red));
+			EndGamePanel panel = Battle(2, true, flags, (new Vector3(0f, 0f, 0f), Unit.UnitType.None), (new Vector3(100f, 0f, 0f), defender));
 			ConquestModule module = Conquest(flags, 10, 2, 2);
 			Flag a = flags[0].GetComponent<Flag>(), b = flags[1].GetComponent<Flag>();
-			HealthComponent[] blue = Side(Unit.UnitType.Blue), red = Side(Unit.UnitType.Red);
+			HealthComponent[] attackers = Side(attacker), defenders = Side(defender);
 
 			// The units walk to the targets the module gives them: the nearest flag their side does not own
-			Vector3 target = module.GetTargetPoint(Unit.UnitType.Blue, 0, blue[0].transform.position);
+			Vector3 target = module.GetTargetPoint(attacker, 0, attackers[0].transform.position);
 			Assert.Equal(a.transform.position, target);
-			// Both blue units stand just right of flag a; 150 frames take its state from 0 to
-			// about 0.5, still short of capture.
-			foreach (HealthComponent unit in blue) unit.transform.position = target + Vector3.right;
+			// Both attackers stand just right of flag a; 150 frames take its state from 0 about
+			// half of the way to their side, still short of capture.
+			foreach (HealthComponent unit in attackers) unit.transform.position = target + Vector3.right;
 			EngineLoop.Run(150);
-			Assert.InRange(a.captureState, 0.45f, 0.55f);
+			Assert.InRange(sign * a.captureState, 0.45f, 0.55f);
 			Assert.Equal(Unit.UnitType.None, a.owner);
 
-			// Contested: as many red as blue in range, the state stays
-			foreach (HealthComponent unit in red) unit.transform.position = a.transform.position + Vector3.forward * 10f;
-			// With two red against two blue in range, the state holds to four decimals for 120
-			// frames.
+			// Contested: as many defenders as attackers in range, the state stays
+			foreach (HealthComponent unit in defenders) unit.transform.position = a.transform.position + Vector3.forward * 10f;
+			// With two units against two in range, the state holds to four decimals for 120 frames.
 			float contested = a.captureState;
 			EngineLoop.Run(120);
 			Assert.Equal(contested, a.captureState, 4);
 
-			// The red units fall back to their own flag and the blue ones finish taking the first
-			foreach (HealthComponent unit in red) unit.transform.position = b.transform.position;
-			// Alone again, the blue units carry a to Blue; with b still Red the game goes on, and
-			// Blue's next target becomes b.
+			// The defenders fall back to their own flag and the attackers finish taking the first
+			foreach (HealthComponent unit in defenders) unit.transform.position = b.transform.position;
+			// Alone again, the attackers carry a to their side; with b still the defenders' the game
+			// goes on, the attackers' next target becomes b and the defenders are sent to a.
 			EngineLoop.Run(160);
-			Assert.Equal(Unit.UnitType.Blue, a.owner);
-			Assert.Equal(Unit.UnitType.Red, b.owner);
-			Assert.False(panel.Ended);
-			Assert.Equal(b.transform.position, module.GetTargetPoint(Unit.UnitType.Blue, 0, a.transform.position));
-
-			// Dead units hold nothing: one blue unit takes the red flag from two fallen red ones, which is neutral
-			// once the state passes zero, and Blue wins holding every flag
-			foreach (HealthComponent unit in red) unit.AddDamage(1000f);
-			blue[0].transform.position = b.transform.position;
-			// One blue unit against the dead red units moves b from -1 past zero in 610 frames,
-			// making it neutral, and up to Blue in 610 more; with both flags Blue's and
-			// captureAllToWin set, the panel ends.
+			Assert.Equal(attacker, a.owner);
+			Assert.Equal(defender, b.owner);
+			Assert.False(panel.Ended);
+			Assert.Equal(b.transform.position, module.GetTargetPoint(attacker, 0, a.transform.position));
+			Assert.Equal(a.transform.position, module.GetTargetPoint(defender, 0, b.transform.position));
+
+			// Dead units hold nothing: one attacker takes the flag from two fallen defenders, which is neutral
+			// once the state passes zero, and the attackers win holding every flag
+			foreach (HealthComponent unit in defenders) unit.AddDamage(1000f);
+			attackers[0].transform.position = b.transform.position;
+			// One attacker against the dead defenders moves b from their end of the scale past zero
+			// in 610 frames, making it neutral, and to the attackers' end in 610 more; with both
+			// flags theirs and captureAllToWin set, the panel ends.
 			EngineLoop.Run(610);
 			Assert.Equal(Unit.UnitType.None, b.owner);
 			Assert.False(panel.Ended);
 			EngineLoop.Run(610);
-			Assert.Equal(Unit.UnitType.Blue, b.owner);
+			Assert.Equal(attacker, b.owner);
 			Assert.True(panel.Ended);
-			Assert.Equal("Blue Victory!", panel.backgroundText.text);
-		}
-
-		[Fact]
-		public void KingOfTheHillCountsDownTheTimeOfTheSideHoldingTheFlag()
-		{
+			Assert.Equal(attacker + " Victory!", panel.backgroundText.text);
+		}
+
+		[Theory]
+		[InlineData(Unit.UnitType.Red)]
+		[InlineData(Unit.UnitType.Blue)]
+		public void KingOfTheHillCountsDownTheTimeOfTheSideHoldingTheFlag(Unit.UnitType holder)
+		{
+			bool blue = holder == Unit.UnitType.Blue;
 			List<GameObject> flags = new List<GameObject>();
-			EndGamePanel panel = Battle(3, false, flags, (new Vector3(0f, 0f, 0f), Unit.UnitType.Red));
+			EndGamePanel panel = Battle(3, false, flags, (new Vector3(0f, 0f, 0f), holder));
 			// No units and no spawn points; each side has 2 seconds of hold time, and the single
-			// flag starts as Red's.
+			// flag starts as the holder's.
 			KingOfTheHillModule module = new KingOfTheHillModule(new List<global::Tuple<int, Unit.UnitType, int, CustomUnitCreator.CustomUnitData>>(), 7, new Vector3[0], new Vector3[0], null, null, 2f, flags[0].GetComponent<Flag>());
 			UnitManagerV2.Instance.KingOfTheHillModule = module;
 			UnitManagerV2.Instance.gameType = UnitManagerV2.GameType.KingOfTheHill;
@@ -321,17 +330,19 @@
 			// the player's HUD, as the runtime adds it: its King of the Hill part shows both sides' time
 			HUD hud = Object.Instantiate(Resources.Load<GameObject>("Prefabs/HUD")).GetComponent<HUD>();
 
-			// 60 frames held by Red take its time from 2 to about 1; Blue's stays at 2, and the
-			// HUD shows both in whole seconds.
+			// 60 frames of holding take the holder's time from 2 to about 1; the other side's stays
+			// at 2, and the HUD shows both in whole seconds, each under its own colour.
 			EngineLoop.Run(60);
-			Assert.InRange(module.RedTimeLeft, 0.95f, 1.05f);
-			Assert.Equal(2f, module.BlueTimeLeft);
-			Assert.Equal(("2s", "1s"), (hud.kothHUD.blueText.text, hud.kothHUD.redText.text));
-			Assert.False(panel.Ended);
-			// 70 more frames run Red's time out, and the side holding the flag wins.
+			Assert.InRange(blue ? module.BlueTimeLeft : module.RedTimeLeft, 0.95f, 1.05f);
+			Assert.Equal(2f, blue ? module.RedTimeLeft : module.BlueTimeLeft);
+			Assert.Equal(blue ? ("1s", "2s") : ("2s", "1s"), (hud.kothHUD.blueText.text, hud.kothHUD.redText.text));
+			Assert.False(panel.Ended);
+			// 70 more frames run the holder's time out, and the side holding the flag wins; the
+			// other side has still spent nothing.
 			EngineLoop.Run(70);
+			Assert.Equal(2f, blue ? module.RedTimeLeft : module.BlueTimeLeft);
 			Assert.True(panel.Ended);
-			Assert.Equal("Red Victory!", panel.backgroundText.text);
+			Assert.Equal(holder + " Victory!", panel.backgroundText.text);
 		}
 
 		// An evacuation battle with the player and two hostages as CustomBattleRuntime sets them up (from "Prefabs/HostageUnit",
